A unit can be turned into text through its name, abbreviation or long display form, but nothing turns that text back into the unit. Code that holds a unit as text, such as a saved choice or a column label, has to keep its own mapping. Callers should be able to get the matching predefined unit from any of these texts, and clearly see when none matches.

Today the class only goes one way. ToString gives Name, ToLongString gives LongDisplay, and the constructor takes a short display next to them, but no member accepts such a text and answers with a unit. Unit.None.ToString() yields "None", and a caller left with that string has nothing here to hand it to. I know that a column header elsewhere is built by putting the abbreviation of MilesPerHour in parentheses after a name, so unit text does leave the program's typed world. Whoever reads it back probably needs a switch of their own, which falls out of step as soon as a unit gets another display text.

The lookup belongs on Unit, because the texts are defined here. I want it to compare against the properties of the units themselves, so that no second table of strings exists. That needs a list of the predefined units. Reflection over the static fields would avoid writing the list out, but it hides the behaviour and depends on trimming settings, so an explicit array is the better trade. Its position matters: static fields initialize in textual order, so the array has to stand after None, the last unit, or it would capture null entries. A comment should say so, since the next person to define a unit must also list it there.

Matching rules need some care. Names and long forms are ordinary words, so I compare them without regard to case. Abbreviations are symbols in which case can carry meaning, so those stay exact. All comparisons are ordinal, which keeps the current culture from changing the outcome. With these rules "none" gives Unit.None, and "Feet", "ft" and "feet" all give Unit.Feet, whereas "FT" gives null. Surrounding spaces are trimmed, so " ft " works as well.

Blank text is the trap. None is built with empty short and long displays, so a plain comparison would answer an empty string with None. That would make a missing value look like a deliberate choice of no unit. I therefore return null for null, empty or whitespace text before any comparison, and None is reachable only through its name. Null is also the answer for unknown text. An exception would be heavy-handed for text that may come from outside, and falling back to None would hide the failure.

The existing units, display methods and constructor keep their behaviour, so present callers are unaffected. Units created through the protected constructor by a derived class are not part of the lookup, because only the predefined ones are listed; the doc comment should state that limit. A test should pin that each predefined unit comes back as the same instance from its name, that each non-empty display text does the same, that "FT" and an unknown word give null, and that blank text gives null and not None. The round trip over every unit also catches two units sharing an abbreviation, where the earlier one in the array would win.

@@ -40,6 +40,15 @@
         /// </summary>
         public static readonly Unit None = new Unit("None", string.Empty, string.Empty, Array.Empty<UnitConverter>());
 
+        // Keep this after all units: static fields initialize in order, so a unit declared below would be null here.
+        private static readonly Unit[] KnownUnits =
+        {
+            Meter, Centimeters, Kilometer, Inches, Feet, Yard, Mile,
+            SquareMeters, SquareKilometers, Hectares, SquareFeet, SquareYards, Acres, SquareMiles,
+            MetersPerSecond, KilometersPerHour, MilesPerHour,
+            Degrees, Hertz, None
+        };
+
         protected Unit(string name, string shortDisplay, string longDisplay, UnitConverter[] converters)
         {
             Name = name;
@@ -65,6 +74,32 @@
 
         public override string ToString() => Name;
 
+        /// <summary>
+        /// Finds the predefined unit with the given name, abbreviation or long display text,
+        /// e.g. "Feet", "ft" or "feet". Only abbreviations are case-sensitive. Returns null for
+        /// blank or unknown text; <see cref="None"/> is found by its name only.
+        /// </summary>
+        public static Unit FindByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var unit in KnownUnits)
+            {
+                if (string.Equals(unit.Name, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(unit.ShortDisplay, trimmed, StringComparison.Ordinal)
+                    || string.Equals(unit.LongDisplay, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
         private static UnitConverter[] To(Unit unit, double factor) => new[] { new UnitConverter(unit, factor) };
     }
 }
